The plan model can hold a published version and a draft side by side, but nothing says how their limits differ. Whoever prepares a new version has to compare two maps by hand, and an empty optional limit is easy to misread: it means no limit, so putting a number there is a cut, not a gain. We want the domain to list each schema limit that differs between two versions, and between a plan's draft and its published version, with the old and new value, the direction, and a readable Portuguese sentence. Validation must keep behaving as it does today.

The plan model already knows two versions that matter to each other. PlanWithVersions picks the first published and the first draft entry from its list, and every PlanVersionRecord carries its own map of limits. What it offers for reading that map is Limit, which answers for one key in one version. Nothing relates one version to another, so the question a person has before publishing, namely what this draft changes, has no answer in the domain.

A caller could write the loop itself, but the rule behind it is not obvious. The map holds nullable integers, and null carries a meaning that depends on the limit. For an optional limit such as max_active_clients it means there is no limit. For a required one such as invoice_soft it means somebody has not filled it in. The information that separates the two is the Required flag on PlanLimitDefinition, so the comparison belongs next to the schema and not in whatever screen or service wants to show it.

The trap is concrete in C#. Take max_active_clients stored as null in the published version and as 50 in the draft. A plain comparison with nullable integers gives false both for 50 > null and for 50 < null, so a hand-written check finds neither a rise nor a fall. Treating null as zero is worse, because it calls the change a rise. In truth it is the most important kind of reduction: a firm that could have any number of active clients is now held to 50.

Today that pair of versions yields two values from Limit, null and 50, and the reader has to know the rest. With the new comparison the same pair yields one entry with Before null, After 50 and the kind Reduced, and its sentence reads "Clientes ativos: passa de sem limite para 50 (redução)." Swapping the two versions gives Increased and the sentence runs from 50 to "sem limite".

To rank the values I replace null by long.MaxValue for optional limits. Using int.MaxValue would nearly work, but a stored value can in principle equal it, and then a move from that number to no limit would look like no rise at all. Widening to long costs nothing and puts the absence of a limit strictly above every integer, so I do not have to lean on validation having run first.

Required limits need their own answers. If invoice_soft has no value in the earlier version and 500 in the later one, neither rise nor reduction is honest, because there was no amount to start from. I call that Filled. The opposite, a value that disappears, is Missing. A draft may well be half complete while it is being written, so this is a normal state to describe and no reason to throw. The Required test therefore comes before the ranking, and long.MaxValue only ever stands in for an optional null.

An absent key and a key stored as null are treated alike. That matches what Limit does already, and it avoids listing a change when one version omits an optional limit and the other writes it out as null. Both lookups leave null behind, the two values compare equal, and the limit is skipped. Equal numbers are skipped in the same way, so the classification only ever sees two different values, and its final comparison has no tie to worry about.

The comparison walks the schema for the audience and not the union of the two maps. That gives a stable order, the order in which the definitions are declared, and it gives every entry a Portuguese label. The price is that a key outside the schema does not appear in the result. I think that is right: there is no definition to say whether null means unlimited or unfilled for such a key, and Validate is the place that names unknown keys. I say so in the comment so that nobody reads an empty result as proof that two maps are identical.

I considered extending Validate so that it also reports reductions. That would mix two questions. Its list is empty when a map passes, and PlatformPlanService turns that list into faults and problems, so a legitimate reduction would turn up among the errors. A reduction is something to show, not something to forbid. A separate method leaves the validation messages and their order alone.

There are three entry points, each thin. The schema compares two maps for an audience and holds the rule. PlanVersionRecord gets a way to compare itself with a previous version; it has a PlanId but no audience, so the caller passes one. PlanWithVersions does have the plan, and with it the audience, so it can compare its draft with its published version without any argument. PlatformPlanService already reads both of those and the plan's audience, so it could probably use this directly.

I make the draft comparison a method and not a property, unlike Current and Draft beside it. Records of this kind are probably serialised somewhere on their way to a platform screen, and a new public property would then quietly enter an existing response. A method stays out of that. Describe on the change entry is a method for a similar reason: the entry is plain data, and the sentence is produced only when somebody asks for it.

When a plan has no draft, or has a draft but nothing published, the draft comparison returns an empty list. For a first version there is no baseline, and reporting every limit as new would be noise. An empty list can therefore mean either that nothing differs or that there is nothing to compare, and a caller who cares can look at Current and Draft, which are null in exactly those cases. Returning null instead would force a check on every caller for little gain.

The sentences follow the tone of the existing messages: the label, a colon, then the fact and a full stop. Increases and reductions share the same wording and end in a word for the direction, so that a raised warning threshold and a raised maximum read alike. For the limits that were filled or have gone missing, only one number exists, and the text shows just that one. Null appears as "sem limite" only under the two directional kinds, where it can only come from an optional limit.

A test should pin the optional null in both directions, since that is where a later simplification would go wrong. It should also pin invoice_soft from null to 500 as Filled and from 500 to null as Missing, a key that is absent on one side and null on the other as no change, and the schema order of several changes at once. For the plan as a whole, one case with both versions and one with only a draft are enough. Validate needs no new cases, because none of its conditions move.

@@ -3,7 +3,8 @@
  * by the plan audience. PlanVersionRecord holds one version's price, Stripe price ids and a map
  * from limit key to a nullable integer. PlanWithVersions picks the first published and the first
  * draft entry from its version list. PlanLimitSchema.Validate returns a list of Portuguese error
- * messages, which is empty when the map passes. PlanIdentity matches plan codes and Stripe price
+ * messages, which is empty when the map passes, and PlanLimitSchema.Compare lists the schema
+ * limits that differ between two maps. PlanIdentity matches plan codes and Stripe price
  * ids against fixed patterns and normalises codes to trimmed lowercase.
  */
 using System;
@@ -39,6 +40,15 @@
         Limits.TryGetValue(key, out var v) ? v : null;
 
     /// <summary>
+    /// Lists the limits whose value differs from the previous version. A version does not know its
+    /// plan's audience, so the caller supplies the one whose schema applies.
+    /// </summary>
+    public IReadOnlyList<PlanLimitChange> LimitChangesSince(
+        PlanVersionRecord previous,
+        PlanAudience audience) =>
+        PlanLimitSchema.Compare(audience, previous.Limits, Limits);
+
+    /// <summary>
     /// Only the monthly price id counts, so a version with only StripePriceIdAnnual set is not
     /// purchasable.
     /// </summary>
@@ -63,6 +73,15 @@
     /// </summary>
     public PlanVersionRecord? Draft =>
         Versions.FirstOrDefault(v => v.Status == PlanVersionStatus.Draft);
+
+    /// <summary>
+    /// Lists what the draft changes in the limits of the published version. The list is also empty
+    /// when either of the two is absent, because there is then nothing to compare.
+    /// </summary>
+    public IReadOnlyList<PlanLimitChange> DraftLimitChanges() =>
+        Draft is { } draft && Current is { } current
+            ? draft.LimitChangesSince(current, Plan.Audience)
+            : Array.Empty<PlanLimitChange>();
 }
 
 /// <summary>
@@ -75,6 +94,60 @@
     int Minimum,
     bool Required,
     string? Hint);
+
+/// <summary>
+/// Sentido da alteração de um limite entre duas versões.
+/// </summary>
+public enum PlanLimitChangeKind
+{
+    /// <summary>
+    /// The later version allows more; going from a number to no limit counts here.
+    /// </summary>
+    Increased,
+
+    /// <summary>
+    /// The later version allows less; going from no limit to any number counts here.
+    /// </summary>
+    Reduced,
+
+    /// <summary>
+    /// A required limit had no value in the earlier version and has one in the later version.
+    /// </summary>
+    Filled,
+
+    /// <summary>
+    /// A required limit had a value in the earlier version and has none in the later version.
+    /// </summary>
+    Missing
+}
+
+/// <summary>
+/// Limite com valor diferente entre duas versões de um plano.
+/// </summary>
+public sealed record PlanLimitChange(
+    string Key,
+    string Label,
+    int? Before,
+    int? After,
+    PlanLimitChangeKind Kind)
+{
+    /// <summary>
+    /// Portuguese sentence for display, in the same tone as the messages of Validate.
+    /// </summary>
+    public string Describe() => Kind switch
+    {
+        PlanLimitChangeKind.Increased =>
+            $"{Label}: passa de {Amount(Before)} para {Amount(After)} (aumento).",
+        PlanLimitChangeKind.Reduced =>
+            $"{Label}: passa de {Amount(Before)} para {Amount(After)} (redução).",
+        PlanLimitChangeKind.Filled => $"{Label}: limite definido em {After}.",
+        // Only Missing is left.
+        _ => $"{Label}: limite deixa de estar definido (era {Before})."
+    };
+
+    // Only an optional limit can be null under Increased or Reduced, so null reads as no limit.
+    private static string Amount(int? value) => value?.ToString() ?? "sem limite";
+}
 
 public static class PlanLimitSchema
 {
@@ -147,8 +220,58 @@
     }
 
     /// <summary>
+    /// Lists the limits that differ between two maps, in schema order. Keys outside the audience's
+    /// schema are left out, since no definition says what null means for them; Validate reports
+    /// those.
+    /// </summary>
+    public static IReadOnlyList<PlanLimitChange> Compare(
+        PlanAudience audience,
+        IReadOnlyDictionary<string, int?> before,
+        IReadOnlyDictionary<string, int?> after)
+    {
+        var changes = new List<PlanLimitChange>();
+        foreach (var definition in For(audience))
+        {
+            // As in Validate, a missing key and an explicit null are handled the same way.
+            before.TryGetValue(definition.Key, out var earlier);
+            after.TryGetValue(definition.Key, out var later);
+            if (earlier == later) continue;
+
+            changes.Add(new PlanLimitChange(
+                definition.Key,
+                definition.Label,
+                earlier,
+                later,
+                Classify(definition, earlier, later)));
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Expects two different values; Compare skips equal ones before calling it.
+    /// </summary>
+    private static PlanLimitChangeKind Classify(
+        PlanLimitDefinition definition,
+        int? before,
+        int? after)
+    {
+        // Null on a required limit means not filled in, so there is no amount to rank.
+        if (definition.Required && before is null) return PlanLimitChangeKind.Filled;
+        if (definition.Required && after is null) return PlanLimitChangeKind.Missing;
+
+        // Null on an optional limit means no limit; long.MaxValue ranks it above every int.
+        var earlier = before ?? long.MaxValue;
+        var later = after ?? long.MaxValue;
+        return later > earlier ? PlanLimitChangeKind.Increased : PlanLimitChangeKind.Reduced;
+    }
+
+    /// <summary>
     /// In this schema only the two monthly credit keys are required.
     /// </summary>
+    /// <remarks>
+    /// Null in an optional limit means no limit, which Compare ranks above every number.
+    /// </remarks>
     private static readonly PlanLimitDefinition[] AccountingFirmLimits =
     {
         new("max_active_clients", "Clientes ativos", "Capacidade", 0, false,
@@ -171,6 +294,9 @@
     /// Every key here is required; the rule that each warning value stays at or below its maximum
     /// is enforced in Validate, not here.
     /// </summary>
+    /// <remarks>
+    /// Null never means no limit here, so Compare reports it as Filled or Missing.
+    /// </remarks>
     private static readonly PlanLimitDefinition[] DirectLimits =
     {
         new("invoice_soft", "Faturas por mês (aviso)", "Faturas e reprocessamento", 0, true,
